The wound salve's tests only look at the first few seconds after it is used: the blob's poison stays off for six seconds, the fire's burning for three. Nothing checks that the protection holds for the salve's whole time, or that it ends. A salve that wears off early, or never wears off, passes today. Hjortronlikör's warmth is already followed to its end. The salve should be held to the same standard against both poison and fire: safe until its time is up, and vulnerable again afterwards. The existing checks must stay.

The two salve checks both stop early. Against the blob, the poison is watched through `EverWithin(6f, Poisoned)` and the result has to be false. Against the fire, `EverWithin(3f, Burning)` has to be false. Both prove that the protection starts. Neither says anything about how long it goes on, and that is half of what a timed protection promises.

The Hjortronlikör test shows what is missing. It steps on while the warmth is there, notes whether cold comes in the meantime, checks the time against `m_ttl` and then waits for the cold to return. That is the full life of a status, and the salve deserves the same treatment.

An example makes the gap concrete. Say the salve is meant to last 600 seconds and through some mistake ends after 300. The present checks look at 6 and 3 seconds, see no poison and no burning, and pass. If the mistake goes the other way and the effect never ends, they pass just the same. Neither fault has any way to show itself.

With the new facts, the early ending gives a measured time of about 300 seconds, while the accepted range for a 600-second effect runs from 590 to 601, so it fails. The endless salve makes the wait stop at its cap of twice the time, 1200 seconds, which is also outside the range. A correct salve that ends on the first frame past its time measures 600.5 seconds and passes.

I could write the waiting loop out twice more, but the one in the Hjortronlikör test is already what I need, only bound to `warmth` and `Cold`. So I move it into a helper, `UntilItEnds`, which takes the status and the condition that must not hold, returns the seconds that pass and hands back whether the condition ever held. The Hjortronlikör test then calls it too, and there is one definition of outlasting a status instead of three.

The meaning of the loop stays as it is there. The condition only counts on a frame after which the status is still present, so a cold that arrives on the very frame the warmth goes is not held against it. The cap of twice `m_ttl` stays as well, so a status that never ends gives a failed range check and not a hung run.

The frame length does change for the Hjortronlikör test. Its loop steps a whole second at a time, and the helper steps half a second. With a blob swinging at the player I want the finer step, because a short attack may be handled badly by very long frames. For the warmth this only means that cold is looked for twice as often and the wait takes twice as many steps. Its range check stays the same.

The other new thing in the helper is health. `KeepFoodsAndHealth` leaves the player with an empty stomach, so there is probably little health to spare, and a blob or a fire gets the salve's entire time to work on it. If the player died halfway, the status would vanish and the failure would point at the wrong thing. The helper therefore fills the health up after each frame. None of the tests that use it judges health during that wait, so no check gets weaker.

I prefer separate facts to longer versions of the two existing ones. The short tests answer whether the salve works at all, quickly and, for the blob, with the hit itself examined through `m_lastHit`. The long ones answer whether it works for its proper time. When one fails, its name says which of the two promises is broken. The new facts use the same ground as their short counterparts, so I do not have to find new places that suit a blob or a fire pit.

The range for the salve differs slightly from the one for the warmth. The warmth test accepts at most `m_ttl`, and I leave that alone. In the salve facts the count starts straight after the salve is used, so a status that ends on the first frame beyond its time measures half a second more than `m_ttl`. An upper bound of exactly `m_ttl` would reject a correct salve. One second of allowance covers that, and the lower bound keeps the same ten seconds.

What follows the ending matters as much as the wait. Without it, a blob that wandered off or a fire that went out would make the whole wait meaningless, since nothing was there to protect against. Seeing `Poisoned` and `Burning` become true afterwards proves that the danger is still present and that the salve was what held it back. For the blob I allow ten seconds, a little more than the six of the short test, because a swing may have just gone by when the salve ends.

The fire needs more patience. The wait can run through a change of weather, and rain probably damps an open fire pit, so a limit of a few seconds could fail for reasons that have nothing to do with the salve. I give it up to one day's length through `m_dayLengthSec`, the same measure the cold test uses. `Seconds` takes the condition along with the limit, as it does for the cold, so a dry day should cost very little of that.

Two smaller things come with this. `Burning` is a local function inside the fire test, and since a second test needs it I make it a static member next to `Poisoned`, with the same body. The new facts also call `CleanUpAround` with a radius of 150 metres, because a wait this long in the open gives other creatures time to turn up. The helper comes from the shared test support, so whether it also holds them off during the wait still has to be checked.

One assumption remains to be confirmed by running these. I read the salve's time from `m_consumeStatusEffect`, as is done for the liqueur, and expect it to be the effect named by `HerbTrade.WoundBuff`. If the salve granted some effect other than the one read there, `UntilItEnds` would return zero at once and the range check would fail, so a wrong guess shows up as a failure and not as a silent pass. The class summary also has to say that the protections last only for their time, since that is now part of what is tested.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The game's statuses that a hit, a fire or a meal starts, and the cast float that knows its rod: a venomous
-    /// creature's swing poisons the player, the antidote cures it, the wound salve keeps it and a fire's burning off, a
-    /// Lurkaka empties the stomach, putting the rod away takes its float in, Hjortronlikör keeps the night's cold out.
+    /// creature's swing poisons the player, the antidote cures it, the wound salve keeps it and a fire's burning off for
+    /// as long as it lasts, a Lurkaka empties the stomach, putting the rod away takes its float in, Hjortronlikör keeps
+    /// the night's cold out until its warmth ends.
     /// </summary>
     public class FlowStatusTests
     {
@@ -44,6 +45,28 @@
         }
 
         private static bool Poisoned() => Me.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectPoison);
+
+        private static bool Burning() => Me.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectBurning);
+
+        /// <summary>
+        /// Lets the time pass, in frames of half a second, until the player's status ends (at most twice its time).
+        /// Returns the seconds that took; held tells whether the condition held after any frame with the status still
+        /// there. The player's health is filled up all along, so that no hazard nearby cuts the wait short.
+        /// </summary>
+        private static float UntilItEnds(StatusEffect status, Func<bool> condition, out bool held)
+        {
+            int hash = status.NameHash();
+            float lasted = 0f;
+            held = false;
+            while (lasted < 2f * status.m_ttl && Me.GetSEMan().HaveStatusEffect(hash))
+            {
+                PlayerLoop.Step(0.5f);
+                lasted += 0.5f;
+                Me.SetHealth(Me.GetMaxHealth());
+                held |= condition() && Me.GetSEMan().HaveStatusEffect(hash);
+            }
+            return lasted;
+        }
 
         [Fact]
         public void ABlobsSwingPoisonsThePlayerAndTheAntidoteCuresIt()
@@ -84,13 +107,35 @@
         }
 
         [Fact]
+        public void TheBlobsPoisonTakesHoldAgainOnceTheWoundSalveEnds()
+        {
+            using var stage = new RulesStage();
+            Vector3 spot = Spot(stage, new Vector3(11000f, 0f, -14000f), Vector3.forward);
+            CleanUpAround(stage, spot, 150f);
+            ClearStatuses(stage, "Poison", HerbTrade.WoundBuff);
+            KeepFoodsAndHealth(stage);
+            ItemDrop.ItemData salve = Give(stage, HerbTrade.WoundSalve);
+            StatusEffect protection = salve.m_shared.m_consumeStatusEffect;
+            Me.UseItem(null, salve, true);
+            Place(stage, "Blob", spot + Vector3.forward);
+
+            // With the blob beside the player, no poison takes hold before the salve's time is up.
+            float lasted = UntilItEnds(protection, Poisoned, out bool poisoned);
+            Assert.False(poisoned, "poisoned while the wound salve lasted");
+            Assert.InRange(lasted, protection.m_ttl - 10f, protection.m_ttl + 1f);
+
+            // After that the blob's next swing poisons again.
+            Seconds(10f, Poisoned);
+            Assert.True(Poisoned(), "no poison once the wound salve ended");
+        }
+
+        [Fact]
         public void StandingInALitFireSetsThePlayerBurningUnlessTheWoundSalveKeepsItOff()
         {
             using var stage = new RulesStage();
             Vector3 spot = Spot(stage, new Vector3(12500f, 0f, -14000f), Vector3.forward);
             ClearStatuses(stage, "Burning", HerbTrade.WoundBuff);
             KeepFoodsAndHealth(stage);
-            bool Burning() => Me.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectBurning);
 
             // In the flames of a lit fire pit the player catches fire.
             Place(stage, "fire_pit", spot);
@@ -100,6 +145,29 @@
             // With the wound salve the flames no longer take hold.
             Me.UseItem(null, Give(stage, HerbTrade.WoundSalve), true);
             Assert.False(EverWithin(3f, Burning));
+        }
+
+        [Fact]
+        public void TheFireSetsThePlayerBurningAgainOnceTheWoundSalveEnds()
+        {
+            using var stage = new RulesStage();
+            Vector3 spot = Spot(stage, new Vector3(12500f, 0f, -14000f), Vector3.forward);
+            CleanUpAround(stage, spot, 150f);
+            ClearStatuses(stage, "Burning", HerbTrade.WoundBuff);
+            KeepFoodsAndHealth(stage);
+            ItemDrop.ItemData salve = Give(stage, HerbTrade.WoundSalve);
+            StatusEffect protection = salve.m_shared.m_consumeStatusEffect;
+            Me.UseItem(null, salve, true);
+            Place(stage, "fire_pit", spot);
+
+            // Standing in the flames all along, the player does not burn before the salve's time is up.
+            float lasted = UntilItEnds(protection, Burning, out bool burned);
+            Assert.False(burned, "burning while the wound salve lasted");
+            Assert.InRange(lasted, protection.m_ttl - 10f, protection.m_ttl + 1f);
+
+            // After that the flames take hold again (rain may damp them for a while, so they get up to a day).
+            Seconds(EnvMan.instance.m_dayLengthSec, Burning);
+            Assert.True(Burning(), "no burning once the wound salve ended");
         }
 
         [Fact]
@@ -175,14 +243,7 @@
             Assert.False(Cold());
 
             // No cold while the warmth lasts (its 20 minutes, a whole day and night); after that the cold comes back.
-            bool Warmed() => seman.HaveStatusEffect(warmth.NameHash());
-            bool cold = false;
-            float warmed = 0f;
-            for (; warmed < 2f * warmth.m_ttl && Warmed(); warmed += 1f)
-            {
-                PlayerLoop.Step(1f);
-                cold |= Cold() && Warmed();
-            }
+            float warmed = UntilItEnds(warmth, Cold, out bool cold);
             Assert.False(cold, "cold came while warmed by hjortron");
             Assert.InRange(warmed, warmth.m_ttl - 10f, warmth.m_ttl);
             Seconds(10f * EnvMan.instance.m_dayLengthSec, Cold);
